When an AmMediaType is passed by reference to a DirectShow call, its Unk object is replaced on return even if native code never touched the interface pointer. The caller ends up with a second managed wrapper over the same native reference, so disposing both the object it supplied and the one it got back can release that reference twice. If native code hands back the same pointer, the struct should still hold the very object the caller put there. A zero pointer must still give null, and a different pointer must still give a new wrapper.

The trouble sits in the way __MarshalFrom rebuilds Unk. It looks only at the native pointer: zero becomes null, and anything else becomes a new ComObject. It never considers what Unk already holds. That is right for a struct that starts empty and is filled by native code, but wrong for a struct that has just been sent out and is now being read back.

The second situation really occurs. SetMediaType takes its argument by ref and runs __MarshalTo, __MarshalFree and __MarshalFrom against one native copy. A method that sets a media type has little reason to alter the interface pointer, so the pointer read back is probably the one that was written. The caller's object is still swapped for a fresh wrapper around it.

Suppose Unk is wrapper A over pointer 0x1000. __MarshalTo writes 0x1000 into the native copy, the call leaves it there, and the present __MarshalFrom sees a non-zero value and stores a new ComObject B over 0x1000. A and B are now different objects for one pointer. As far as I know, constructing a ComObject from a pointer takes no extra reference, which is worth confirming against the SharpGen version in use. If so, A and B both believe they own the single reference. There is a cleanup path that disposes mt.Unk, so B can be released there while whoever created A disposes that too. The second release hits a reference count that is already too low, and possibly an object that is gone. With the new code the same input finds that Unk still maps to 0x1000 and keeps A, so there is one owner before the call and one after.

The pointer comparison has to use the same conversion that __MarshalTo uses, otherwise the two directions could disagree about what counts as the same pointer. I therefore put that conversion in a small private method, GetUnkPointer, and call it from both sides. The decision itself goes into ResolveUnk, which leaves __MarshalFrom as the flat list of field copies it is today. Going through the conversion rather than casting Unk to ComObject also covers an Unk implemented in managed code: today such an object comes back hidden behind a ComObject, and it will now come back as itself. This relies on the conversion giving the same pointer each time for the same live object, which I expect but would check.

I considered taking an additional reference whenever __MarshalFrom creates a wrapper. That would make A and B safe to dispose separately, but it would leak in the other direction: when native code fills an empty struct it hands over a reference, and an extra one would never be given back. Another option is to leave __MarshalFrom alone and have each by-ref method restore Unk afterwards. That spreads the rule over several callers, and nested users such as the MediaType field in SCompFmt0 would need it as well. The struct is the one place where the old object and the returned pointer meet.

The order of the checks matters. Zero is tested first and gives null whatever Unk held, exactly as now. That also covers a wrapper whose own pointer has become zero, because it can never match a zero result and be kept. Next comes the match against the current object. Only then is a new ComObject built, so if native code replaces 0x1000 with 0x2000 the caller gets a new wrapper over 0x2000 under both the old and the new lines. A struct that begins as default has a null Unk, skips the match and is wrapped as before, which is what the methods returning a fresh value depend on.

One case deserves a thought: reusing a filled struct as the target for a separate native copy that happens to carry the same pointer with its own reference. Keeping the old object would then leave that extra reference unclaimed. The marshalling code I know of starts such values from default, so I accept this, but new callers should follow the same habit.

__MarshalFree needs no change in behaviour, yet it gains a silent obligation. It can run before __MarshalFrom, so it must not clear Unk, or the comparison would have nothing to compare with. I state that in its comment, and I also bring the header and the Unk documentation in line with the new rule.

A test should send a struct with a known object through __MarshalTo, __MarshalFree and __MarshalFrom and assert reference equality on Unk. Companion cases should set the native pointer to zero and expect null, set it to another valid pointer and expect a different object over that pointer, and start from default with a non-zero pointer and expect a wrapper. With a real COM object, checking the reference count after disposal would pin down the single ownership.

@@ -4,6 +4,10 @@
  * __MarshalFrom rebuilds the managed fields from one afterwards, and __MarshalFree runs once
  * native code no longer uses that copy. Most fields copy across unchanged; only Unk changes form,
  * between a managed COM wrapper and a raw interface pointer.
+ *
+ * A struct passed by reference goes through __MarshalTo and then __MarshalFrom on the same value.
+ * When native code leaves the interface pointer as it was, __MarshalFrom leaves Unk as it was too,
+ * so the round trip does not put a second wrapper over the same native reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,9 +23,12 @@
     public uint SampleSize;
     public Guid Formattype;
     /// <summary>
-    /// Managed wrapper for the interface pointer held in __Native.Unk; null stands for a zero
-    /// pointer.
+    /// Managed object for the interface pointer held in __Native.Unk; null stands for a zero
+    /// pointer. The same object stays in place when a call hands the same pointer back.
     /// </summary>
+    /// <remarks>
+    /// A wrapper created by __MarshalFrom takes over the reference that came with the pointer.
+    /// </remarks>
     public IUnknown Unk;
     public uint Format;
     /// <summary>
@@ -49,7 +56,8 @@
     internal void __MarshalFree(ref __Native @ref)
     {
         // Keeps the Unk object reachable up to this point, so the pointer __MarshalTo took from it
-        // stays backed while native code uses the native copy.
+        // stays backed while native code uses the native copy. Unk must stay set here: __MarshalFrom
+        // may run after this method and compares the returned pointer with it.
         GC.KeepAlive(Unk);
     }
     internal void __MarshalFrom(ref __Native @ref)
@@ -60,8 +68,7 @@
         TemporalCompression = @ref.TemporalCompression;
         SampleSize = @ref.SampleSize;
         Formattype = @ref.Formattype;
-        // A zero pointer maps to null; any other value is wrapped in a new ComObject.
-        Unk = (@ref.Unk != IntPtr.Zero) ? new SharpGen.Runtime.ComObject(@ref.Unk) : null;
+        Unk = ResolveUnk(@ref.Unk);
         Format = @ref.Format;
         PbFormat = @ref.PbFormat;
     }
@@ -73,8 +80,33 @@
         @ref.TemporalCompression = TemporalCompression;
         @ref.SampleSize = SampleSize;
         @ref.Formattype = Formattype;
-        @ref.Unk = MarshallingHelpers.ToCallbackPtr<SharpGen.Runtime.IUnknown>(Unk);
+        @ref.Unk = GetUnkPointer();
         @ref.Format = Format;
         @ref.PbFormat = PbFormat;
     }
+    /// <summary>
+    /// Pointer that stands for the current Unk on the native side.
+    /// </summary>
+    private IntPtr GetUnkPointer()
+    {
+        return MarshallingHelpers.ToCallbackPtr<SharpGen.Runtime.IUnknown>(Unk);
+    }
+    /// <summary>
+    /// Picks the managed object for an interface pointer read back from the native copy.
+    /// </summary>
+    private IUnknown ResolveUnk(IntPtr pointer)
+    {
+        // A zero pointer maps to null, whatever Unk held before.
+        if (pointer == IntPtr.Zero)
+        {
+            return null;
+        }
+        // The pointer is the one Unk already stands for, so its owner stays the only owner.
+        if (Unk != null && GetUnkPointer() == pointer)
+        {
+            return Unk;
+        }
+        // Any other pointer came from native code and gets a wrapper of its own.
+        return new SharpGen.Runtime.ComObject(pointer);
+    }
 }
